The client's diagnostics log has no size limit. With the Diagnostics setting on, every level down to the most detailed is written to the same file, so over a long session, or across many sessions, the file can grow without end and fill the user's application data folder. The log should stay near a sensible maximum size. When it reaches that size, its content should move to a single backup file beside it, and a fresh log should start. The limit should be adjustable and easy to turn off, and it should survive when the service is recreated after the settings load.

Today `Write` filters an entry by comparing it against `Level`, formats the line, and then, under `sync`, opens the writer through `LogFile.Open(folder, FileName)` if needed and writes the entry. Nothing ever looks at how big the file has become. `Exit` closes the writer, and the next entry opens the file again. That reopen probably appends, so the file keeps everything it has ever held. `ForceCreateDiagnosticsService(true)` sets the threshold to `DiagnosticLevel.HARDCORE`, which means every call site in the client lands in the file: per-view mode changes, logic-flow traces and verbose scheduling entries. That is the case where unbounded growth hurts.

I want a cap with a single rollover. Once the file reaches the cap, it is renamed to `ClientDiagnostics.log.old`, replacing any earlier backup, and the next entry opens a fresh `ClientDiagnostics.log`. The name and format of the main file stay exactly as they are. Anything that reads or collects that file still finds it where it expects, and the most recent history before the cut is still there in the backup. I keep only one generation on purpose. Numbered archives would need a retention policy, which is more than this problem asks for.

The cap lives in a public `MaximumFileSize` property in bytes, with a public `DefaultMaximumFileSize` constant of 10L * 1024 * 1024, which is 10485760. A value of zero or less disables the check, and that is how the limit gets turned off. It is a settable property rather than a constructor argument, because the existing internal constructor and both factory entry points stay untouched. Every line that calls `Instance` or `GetDiagnosticsService()` keeps compiling and behaving as before. The only observable difference is that the file no longer grows past the cap. The property's getter and setter take `sync`, so a change from another thread is seen by the next `Write`, which already holds that lock.

Measuring the size is the awkward part, because the path is decided inside `LogFile.Open`, which also takes a null folder to mean the application data folder. I don't want to duplicate that resolution here. The writer already knows where it points. If `writer.BaseStream` is a `FileStream`, its `Name` gives the full path and its `Length` gives the current size. If the stream is something else, the rollover simply does nothing, and the log behaves as it does today.

I check the size right after `writer.WriteLine` and don't flush first. Flushing on every entry would change the writer's buffering behaviour for every caller. So the cap is approximate: `Length` may lag the logical size by whatever sits in the writer's buffer, which is a few kilobytes at most against a 10 MB cap. If `LogFile.Open` already turns on auto-flush, the check is exact.

The rollover itself runs under `sync`, because `RollOverIfFull` is only called from inside the locked block of `Write`. It disposes the writer and sets the field to null so the file is no longer held open. It then deletes an existing backup and moves the current file onto the backup name. Setting `writer` to null reuses the lazy reopen that `Write` and `Exit` already depend on, so the next entry creates the new file through the same `LogFile.Open` call as ever. I considered reopening right away inside the rollover. That would be a second path that opens the log, and if nothing more gets logged it would leave an empty file behind for no reason.

The move can fail. The backup might be open in a text editor or locked by a virus scanner, or the folder permissions might forbid the delete. I catch `IOException` and `UnauthorizedAccessException` only, because the diagnostics writer must never take the client down just because housekeeping failed. Without anything more, a permanently blocked backup would make every following entry dispose and reopen the file and retry the move, which is expensive on a busy HARDCORE log. So after a failure I record a `retryAt` threshold of the current length plus the cap, and the check compares against `Math.Max(maximumFileSize, retryAt)`. The next attempt then comes only after roughly another cap's worth of entries. A successful move resets `retryAt` to zero.

The service is replaced once the settings are read: `ForceCreateDiagnosticsService(serviceSettings.Diagnostics)` runs after earlier entries have gone through `Instance`. If someone set `MaximumFileSize` on the first instance, a fresh instance with the default would silently drop that choice. So inside the existing `lock (creation)`, and before `instance.Exit()`, the new service copies the old one's `MaximumFileSize`. The replaced instance's writer is still closed exactly as before. I also update that method's summary and the class summary, so they say the cap exists and carries over.

To show the behaviour with values, take the default cap and a file that is 10485700 bytes long. An entry of about 100 bytes, something like the `LogicFlow` line carrying a type name and mode, brings `Length` to about 10485800. Under the present lines the file just stays at that size and keeps growing with every entry. Under the new lines, 10485800 is not below 10485760, so the file becomes `ClientDiagnostics.log.old`. The next entry, say an `Error` with an exception, then opens an empty `ClientDiagnostics.log` and becomes its first line. With `MaximumFileSize` set to 0, the early return in `RollOverIfFull` fires, and the file grows without limit exactly as it does now.

Some edge cases need care. An old backup from an earlier session is replaced, not kept. An entry below the threshold never reaches the writer, so it never triggers a check. Once `Exit` has nulled `writer`, it cannot be re-entered, because `RollOverIfFull` only runs right after a write that has just made sure `writer` exists. The entry formatting, the threshold comparison and the file name are all unchanged.

A test should point the service at a temporary folder through the internal constructor and set `MaximumFileSize` to a few hundred bytes. It should then log enough `Error` entries to pass the cap and assert three things: that the backup exists, that the main file is recreated on the next entry, and that the main file ends up smaller than the backup. A second case should set the cap to 0 and check that no backup appears. A third should call `ForceCreateDiagnosticsService` after changing the cap and read `Instance.MaximumFileSize` back. Testing the blocked-backup path needs the backup held open exclusively. That test should assert that logging keeps working and doesn't throw.

@@ -5,17 +5,27 @@
 {
 	/// <summary>
 	/// The client's diagnostics log (ClientDiagnostics.log): writes the entries at or above its
-	/// threshold level and drops the more detailed ones.
+	/// threshold level and drops the more detailed ones. Once the file reaches MaximumFileSize it is
+	/// moved to ClientDiagnostics.log.old and a fresh log is started.
 	/// </summary>
 	public class DiagnosticsService
 	{
 		private const string FileName = "ClientDiagnostics.log";
+		private const string BackupExtension = ".old";
+
+		/// <summary>
+		/// The size in bytes the log may reach before it is moved aside: 10 MB.
+		/// </summary>
+		public const long DefaultMaximumFileSize = 10L * 1024 * 1024;
+
 		private static readonly object creation = new object();
 		private static DiagnosticsService instance;
 
 		private readonly object sync = new object();
 		private readonly string folder;
 		private StreamWriter writer;
+		private long maximumFileSize = DefaultMaximumFileSize;
+		private long retryAt;
 
 		/// <param name="folder">Folder of the log; null for the client's application data folder.</param>
 		internal DiagnosticsService(DiagnosticLevel level, string folder)
@@ -28,6 +38,29 @@
 		/// The threshold: the most detailed level written.
 		/// </summary>
 		public DiagnosticLevel Level { get; }
+
+		/// <summary>
+		/// The size in bytes at which the log is moved to ClientDiagnostics.log.old and started afresh;
+		/// zero or less for no limit. The check follows each written entry, so the file may pass the
+		/// limit by the writer's buffer.
+		/// </summary>
+		public long MaximumFileSize
+		{
+			get
+			{
+				lock (sync)
+				{
+					return maximumFileSize;
+				}
+			}
+			set
+			{
+				lock (sync)
+				{
+					maximumFileSize = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The current service; until ForceCreateDiagnosticsService runs, one that writes errors only.
@@ -54,7 +87,7 @@
 
 		/// <summary>
 		/// Replaces the current service: with diagnostics on (the Diagnostics setting) every level is
-		/// written, otherwise errors only.
+		/// written, otherwise errors only. The replaced service's MaximumFileSize carries over.
 		/// </summary>
 		public static void ForceCreateDiagnosticsService(bool diagnostics)
 		{
@@ -63,6 +96,7 @@
 			{
 				if (instance != null)
 				{
+					created.MaximumFileSize = instance.MaximumFileSize;
 					instance.Exit();
 				}
 				instance = created;
@@ -122,6 +156,51 @@
 					writer = LogFile.Open(folder, FileName);
 				}
 				writer.WriteLine(LogFile.Entry(line));
+				RollOverIfFull();
+			}
+		}
+
+		/// <summary>
+		/// Called under sync after an entry: once the file has reached the limit, closes it and moves it
+		/// to the backup name, replacing an older backup; the next entry opens a fresh log.
+		/// </summary>
+		private void RollOverIfFull()
+		{
+			if (maximumFileSize <= 0)
+			{
+				return;
+			}
+			FileStream stream = writer.BaseStream as FileStream;
+			if (stream == null)
+			{
+				return;
+			}
+			long length = stream.Length;
+			if (length < Math.Max(maximumFileSize, retryAt))
+			{
+				return;
+			}
+			string path = stream.Name;
+			string backup = path + BackupExtension;
+			writer.Dispose();
+			writer = null;
+			try
+			{
+				if (File.Exists(backup))
+				{
+					File.Delete(backup);
+				}
+				File.Move(path, backup);
+				retryAt = 0;
+			}
+			catch (IOException)
+			{
+				// The backup is in use: keep logging in place and try again after another limit's worth.
+				retryAt = length + maximumFileSize;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				retryAt = length + maximumFileSize;
 			}
 		}
 	}
